The predownload reply can list several models, but callers only get the whole raw list and must search it themselves for the model they care about. Callers need a simple way to get just the entries for one model name, without changing the full list.

Today `UpdateResult` turns each element of "predownload_infos" into a `PredownloadInfo` and appends it to `_predownloadInfos`. `GetPredownloadInfoList` hands out that same list instance. A caller that cares about one device has to walk the list and compare `m_strModelName` itself. Because the returned list is the live internal one, a caller that trims it in place to keep only its model also changes the command's own list. Some pipe service code probably just returns this list to higher layers, so the filtering ends up repeated, or missing, further up.

I want a second accessor that takes a model name and returns a fresh list with only the matching entries, in the order they were appended. It returns a list rather than a single entry for two reasons. First, `_predownloadInfos` is never cleared, so a second `UpdateResult` can leave the same model in it twice. Second, I don't want to depend on whether `PredownloadInfo` is a class or a struct, which a null "not found" result would require. An empty list covers "no match" cleanly. The existing `GetPredownloadInfoList` stays exactly as it is, so current callers get the same instance as before.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because model names arriving over the pipe may not match the caller's casing exactly. A null or empty model name returns an empty list instead of matching entries whose name is empty. The header comment only describes `GetPredownloadInfoList`, so it gains a sentence about the new accessor. No new import is needed. `StringComparison` lives in `System`, which the file already relies on implicitly for `Exception`.

Here is an example. The reply holds two objects with ModelName "SM-A" and "SM-B". Today the caller receives a list of two and must filter it. With the change, `GetPredownloadInfosForModel("sm-b")` returns a new list of one, and the internal list still holds both. If the same reply is applied twice, the call returns two SM-B entries. A test should pin down the case-insensitive match, the empty result for an unknown or empty name, and that the returned list is not the internal instance.

@@ -1,7 +1,8 @@
 /*
  * Requests the predownload list. Each element of the reply's "predownload_infos" array becomes a
  * PredownloadInfo, which is appended to a list created in the constructor. GetPredownloadInfoList
- * returns that list after the wait event is set.
+ * returns that list after the wait event is set. GetPredownloadInfosForModel returns a new list
+ * holding only the entries for one model name.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json.Linq;
@@ -72,5 +73,29 @@
         {
             return _predownloadInfos;
         }
+
+        /// <summary>
+        /// Returns a new list with the entries whose model name matches modelName (ignoring case),
+        /// in the order they were added. Returns an empty list if modelName is null or empty or
+        /// nothing matches. The command's own list is not changed.
+        /// </summary>
+        public List<PredownloadInfo> GetPredownloadInfosForModel(string modelName)
+        {
+            var matches = new List<PredownloadInfo>();
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return matches;
+            }
+
+            foreach (var predownloadInfo in _predownloadInfos)
+            {
+                if (string.Equals(predownloadInfo.m_strModelName, modelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(predownloadInfo);
+                }
+            }
+
+            return matches;
+        }
     }
 }
